A public API integration may be tied to one outlet or, with no outlet set, cover the whole tenant. The model stores that distinction but does not interpret it, so every consumer has to work out on its own whether an integration covers an outlet. Each also has to decide which integration wins when a tenant has both kinds. The model should answer both questions itself, consistently.

The model is a plain immutable record. The constructor copies sixteen values into get-only properties, and the only hint about the meaning of a missing outlet is a comment saying that OutletId is nullable "so an entry need not name an outlet". Nothing says what such an entry means. Today a consumer has to compare OutletId with the outlet it cares about. The obvious comparison, OutletId == outletId, is false for a null OutletId and any real outlet, so a tenant-wide integration would quietly be treated as covering nothing. When a tenant has both a tenant-wide entry and one for a specific outlet, there is also no shared rule for which one applies. The Integration wrapper copies OutletId and IsActive straight across, so it probably leaves this question to whoever uses the wrapper.

I want the rule in one place. AppliesToOutlet(Guid outletId) returns true when OutletId is null or equals the given outlet. It ignores IsActive, so it answers only the coverage question. A static FindForOutlet takes a sequence of integrations and an outlet id, skips inactive entries and entries that do not cover the outlet, and returns the first outlet-specific match at once. If there is none, it returns the first tenant-wide match, and null when nothing applies. Both are methods rather than computed properties on purpose. System.Text.Json, and probably the Mongo class map, would pick up a new get-only property and write it out, which would change the stored and serialised shape. Methods leave that untouched, and the existing constructor and properties stay exactly as they are, so the Integration wrapper and its explicit conversion are unaffected. I also extend the constructor comment so that it states the tenant-wide meaning and points to the helper.

Take two active entries of one tenant: A has OutletId null, and B has OutletId X. FindForOutlet(list, X) returns B even if A comes first, because the outlet-specific match returns immediately while A is only remembered. FindForOutlet(list, Y) returns A. If A is inactive, FindForOutlet(list, Y) returns null. A.AppliesToOutlet(Y) is true, B.AppliesToOutlet(Y) is false, and B.AppliesToOutlet(X) is true. Under the present code none of these answers exists, and a naive equality check would give false for A with any outlet.

Edge cases: FindForOutlet does not filter by TenantId. It expects the caller to pass integrations of one tenant, and the comment says so. If there are several tenant-wide entries, the first one in sequence order wins, so the result depends on the order the caller supplies. If there are two entries for the same outlet, the first also wins. An empty sequence gives null. The implicit global usings already cover Guid and List, so IEnumerable needs no new import. Nullable annotations are already in use in this file, so the nullable return type fits.

Tests should pin down that AppliesToOutlet is true for a null OutletId and for a matching id, and false for another id. They should also cover that FindForOutlet prefers an outlet-specific entry regardless of position, falls back to a tenant-wide entry, skips inactive ones, and returns null for an empty or non-matching sequence.

@@ -35,7 +35,8 @@
         Id = id;
         TenantId = tenantId;
         // OutletId is nullable here, unlike in OmniboostIntegration, so an entry need not name an
-        // outlet.
+        // outlet. Such an entry is tenant wide and covers every outlet of the tenant; see
+        // AppliesToOutlet and FindForOutlet below.
         OutletId = outletId;
         IsActive = isActive;
         ErrorCount = errorCount;
@@ -71,4 +72,31 @@
     public DateTime Created { get; }
     public DateTime Modified { get; }
     public bool SyncInvoices { get; }
+
+    // An integration without an outlet is tenant wide and so covers every outlet of its tenant;
+    // one tied to an outlet covers only that outlet. IsActive is not considered here.
+    public bool AppliesToOutlet(Guid outletId)
+    {
+        return OutletId is null || OutletId.Value == outletId;
+    }
+
+    // Picks the integration to use for an outlet from integrations of a single tenant. Inactive
+    // entries are skipped, an entry for the outlet itself wins over a tenant wide one, and among
+    // equals the first in sequence order wins. Returns null when none applies.
+    public static PublicApiIntegration? FindForOutlet(IEnumerable<PublicApiIntegration> integrations, Guid outletId)
+    {
+        PublicApiIntegration? tenantWide = null;
+        foreach (var integration in integrations)
+        {
+            if (!integration.IsActive || !integration.AppliesToOutlet(outletId))
+                continue;
+
+            if (integration.OutletId is not null)
+                return integration;
+
+            tenantWide ??= integration;
+        }
+
+        return tenantWide;
+    }
 }
